In the resistance range tables (ReRanges, RcontRanges and RHRSRanges), every boundary between two neighbouring rows is typed twice: once as the upper bound of one row and again as the lower bound of the next. Only care at the keyboard keeps the two equal. Correcting one and forgetting the other leaves a gap, where a reading belongs to no row, or an overlap, where it belongs to two. Each shared boundary should be written in one place, so that rows of a table always meet. All tables must keep exactly the bounds, units, factors, digit counts and row order they have today.

The header comment promises two things about these tables: rows run from low to high, and each MinValue equals the previous MaxValue. The second promise is kept purely by hand. In ReRanges the first row ends at 9.995f and the second begins at 9.995f, typed again; the same happens at 99.95f and 999.5f. RcontRanges has four such joints and RHRSRanges has two, so there are nine boundaries that each exist as two independent literals.

The values are all consistent at the moment, so no reading is displayed wrongly today because of this. The weakness shows up on the next adjustment. These bounds are rounding thresholds like 9.995 and 99.95, which look alike and are easy to alter in one row and miss in the next. The compiler has no opinion about it, and the result is a table that is wrong only for a narrow band of readings, which is hard to notice.

A concrete case: suppose someone moves the first ReRanges boundary down to 9.95f in the first row only. As the table is written now, the second row still starts at 9.995f, so a reading of 9.97 Ω lies above the first row and below the second and fits neither. Once the boundary is stated only as the end of the first row, the second row starts at 9.95f automatically, and 9.97 Ω lands in the one-decimal row.

The natural shape is to give a table its lowest bound once and then list rows by their upper bound alone. Two small helpers in Ranges do this. UpTo makes a row from MaxValue, Unit, Multiplicity and Resolution, with MinValue temporarily zero. Chain walks the rows in order, sets each MinValue to the running bound and then moves that bound to the row's MaxValue. The tables then read almost like a sentence: from 0, up to 9.995 in Ω with two decimals, up to 99.95 with one, and so on.

I considered giving the row struct a shorter constructor instead of UpTo. The header says this namespace uses the same row struct as the MRU200 set, and I would rather keep that statement true than let the two drift for the sake of a table-building convenience. A named constant per boundary is the other obvious route, but it would add nine names that mean nothing beyond the number they hold, and a row could still refer to the wrong one.

RcontRanges also repeats itself by being symmetric around zero, so it is tempting to generate the negative half from the positive one. I leave that out. It is the only table with negative bounds, the middle row from -9.995 to 9.995 would need special treatment, and spelling out five upper bounds after a start of -199.5f is easier to read than mirroring code. Chain needs nothing special for negative numbers, since it only copies bounds.

NoiseVoltageRanges stays as a plain array. It has a single row from 0 to 100.5 V, so there is no shared boundary to protect and converting it would gain nothing. The header comment has to change, though, because the rule about MinValue is now carried out by code for the tables with several rows. It should say where the lowest bound is stated and what fills in the rest.

Existing users of the tables should notice nothing. The three fields remain public static arrays with the same names and element type, and the rows keep their order. Chain copies float values without any arithmetic, so each derived MinValue is the very same float as the literal it replaces. A contact reading of -50 Ω falls in the row from -99.95 to -9.995, in Ω with one decimal, both before and after. A reading of 1200 Ω still belongs to the last ReRanges row, 999.5 to 1995, in kΩ with factor 1000 and two decimals. The helpers use no static state, so it does not matter that they sit below the tables that call them during initialisation.

What this does not enforce is the ordering. If someone types an upper bound smaller than the one before it, Chain will faithfully build an inverted row. A test should therefore check for every table that MinValue is below MaxValue in each row, alongside the full list of expected rows with their bounds, units, factors and digit counts. The first and last bounds deserve explicit attention: -199.5 and 199.5 for RcontRanges, 0 and 50000.05 for RHRSRanges, 0 and 1995 for ReRanges.

@@ -1,7 +1,8 @@
 /*
  * Display-range tables for this namespace, using the same row struct and result class as the
  * MRU200 set. Each row gives its bounds in the base unit, a unit with its factor, and a digit
- * count. Rows in each table run from low to high, and each MinValue equals the previous MaxValue.
+ * count. Rows in each table run from low to high. Tables with several rows state their lowest
+ * bound once, and Ranges.Chain sets each further MinValue to the previous MaxValue.
  */
 namespace NorveLor.Meters.MRU.MRU21
 {
@@ -39,35 +40,29 @@
         /// <summary>
         /// Ohm rows up to 1995 Ω, switching to kΩ with two decimals from 999.5 Ω.
         /// </summary>
-        public static NumericResultRangeFormat[] ReRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(99.95f, 999.5f, "Ω", 1f, 0),
-            new NumericResultRangeFormat(999.5f, 1995f, "kΩ", 1000f, 2),
-        };
+        public static NumericResultRangeFormat[] ReRanges = Chain(0f,
+            UpTo(9.995f, "Ω", 1f, 2),
+            UpTo(99.95f, "Ω", 1f, 1),
+            UpTo(999.5f, "Ω", 1f, 0),
+            UpTo(1995f, "kΩ", 1000f, 2));
         /// <summary>
         /// The only table here with negative bounds: it is symmetric around zero, with two decimals
         /// between −9.995 and 9.995 and fewer as the magnitude grows. For example, −50 Ω falls in
         /// the one-decimal row.
         /// </summary>
-        public static NumericResultRangeFormat[] RcontRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(-199.5f, -99.95f, "Ω", 1f, 0),
-            new NumericResultRangeFormat(-99.95f, -9.995f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(-9.995f, 9.995f, "Ω", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "Ω", 1f, 1),
-            new NumericResultRangeFormat(99.95f, 199.5f, "Ω", 1f, 0),
-        };
+        public static NumericResultRangeFormat[] RcontRanges = Chain(-199.5f,
+            UpTo(-99.95f, "Ω", 1f, 0),
+            UpTo(-9.995f, "Ω", 1f, 1),
+            UpTo(9.995f, "Ω", 1f, 2),
+            UpTo(99.95f, "Ω", 1f, 1),
+            UpTo(199.5f, "Ω", 1f, 0));
         /// <summary>
         /// Top bound is 50000.05 Ω, shown in kΩ with one decimal above 9995 Ω.
         /// </summary>
-        public static NumericResultRangeFormat[] RHRSRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0f, 999.5f, "Ω", 1f, 0),
-            new NumericResultRangeFormat(999.5f, 9995f, "kΩ", 1000f, 2),           
-            new NumericResultRangeFormat(9995f, 50000.05f, "kΩ", 1000f, 1)
-        };
+        public static NumericResultRangeFormat[] RHRSRanges = Chain(0f,
+            UpTo(999.5f, "Ω", 1f, 0),
+            UpTo(9995f, "kΩ", 1000f, 2),
+            UpTo(50000.05f, "kΩ", 1000f, 1));
         /// <summary>
         /// Single row, whole volts up to 100.5 V.
         /// </summary>
@@ -77,5 +72,25 @@
 
 
         };
+        /// <summary>
+        /// A row given by its upper bound only; Chain fills in MinValue.
+        /// </summary>
+        static NumericResultRangeFormat UpTo(float MaxValue, string Unit, float Multiplicity, int Resolution)
+        {
+            return new NumericResultRangeFormat(0f, MaxValue, Unit, Multiplicity, Resolution);
+        }
+        /// <summary>
+        /// Joins rows into a table without gaps: the first starts at lowest, each other one where
+        /// the row before it ends. Rows must be passed from low to high.
+        /// </summary>
+        static NumericResultRangeFormat[] Chain(float lowest, params NumericResultRangeFormat[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MinValue = lowest;
+                lowest = rows[i].MaxValue;
+            }
+            return rows;
+        }
     }
 }
